Reading a voxel gives different answers depending on which method reads it. When a mapped sample lies past the end of its A-scan, slice arrays leave the pixel empty, but single-voxel reads, Z readers and registered XY images fail. Peak tests on the first or last slice look at slices that do not exist. Z readers return NaN instead of the caller's default once registration is on. All of these should count as plain "no data": NaN, zero, the given default or an unpainted pixel, whichever that method already uses. Any slice index outside the scan positions has no data.

The lookups here all answer one question: which beam and sample sit behind grid pixel (ix, iy) on slice iz, and is there a value? The present code answers it in several slightly different ways, and the differences show up as exceptions or as the wrong filler value. I want one answer that every reader shares.

The building blocks today are AscanIndexAtPixel and SampleIndexAtPixel, with NoReg twins for coordinates that are already shifted. None of them checks anything, so each caller has to test HasDataAt first. GetDataAt therefore shifts the same pixel three times: once for the test, once for the beam and once for the sample. GetDataAtOrZero avoids that by shifting once and using the twins, which works but is a second way of doing the same job.

The first real gap is the length of the A-scan. HasDataAt only knows the mapping, so it returns true whenever the beam index is not negative. GetDataAt then indexes straight into the A-scan. BuildSliceData does compare the index with ascan.Length and skips the pixel, and the unregistered XY bitmap does the same. The registered XY bitmap calls GetDataAt, so it has no such protection.

Take a pixel mapped to beam 4, sample 500, where that A-scan holds 500 values. BuildSliceData sees 500 >= 500 and leaves 0 in the array. GetDataAt asks for element 500 and fails, and so does GetDataAtOrZero, even though its name promises a zero. With the new code both compare the index with the length first, so GetDataAt gives NaN, GetDataAtOrZero gives 0, and the registered image leaves the pixel unwritten.

The second gap is in Z. HasDataAt checks ix and iy against the grid but never checks iz. IsPeak walks the six face neighbours, so for a voxel on slice 0 it reaches iz = -1. Without registration, HasDataAt says yes, because the mapping is the same for every slice, and the provider is then asked for slice -1, which probably ends in an out-of-range failure. With registration, the failure comes earlier, when the offset list is indexed with -1. The last slice has the mirror problem.

For the upper limit I take ScanPositions.Length. Its comment describes one entry per scan position, and the slices come from those positions. The grid's own Z positions are the other candidate, but the sample-count constructor probably asks the grid for a single Z sample however many scan positions there are, so that limit would reject good slices. If some provider holds more slices than there are scan positions, the extra ones now count as empty. That would be a mismatched setup, but it is worth checking where these objects are built.

The third gap is GetGetDataAtZ. It takes a defaultValue, and without registration it returns that value for an unmapped column. With registration it delegates to GetDataAt, which returns NaN. Suppose slice 2 has the offset (3, -1) and a caller asks for column (1, 5) with a default of 0. The shifted pixel is (-2, 6), which is off the grid, so the reader gives NaN today. It gives 0 under the new code, the same as an unregistered scan would.

My approach is to split the work in two. TryResolveMapping reads the unshifted mapping with bounds and no-data checks. TryResolvePixel checks the slice, applies the slice's offset once and then calls it. The slice check has to come before the shift, since the shift indexes the offset list. On top of these, ReadSample handles the A-scan length and ReadPixel joins the two, with the filler value passed in by the caller. The four unchecked helpers are private, and nothing needs them once their callers move over.

I considered just adding a length check to GetDataAt and a Z check to IsPeak. That would stop the failures, but it would leave the shifting and testing spread over several methods, and the next reader could miss one again. I also considered making HasDataAt account for the A-scan length. It has no provider argument, and the builder class forwards to it with just three indices, so it has to stay a question about the mapping. It does gain the slice check.

That leaves a case where HasDataAt is true and GetDataAt is still NaN, namely the short A-scan. I state this in the comment on HasDataAt. IsPeak copes without extra work: a NaN neighbour is never greater than the voxel, so it cannot defeat it. For the same reason I can drop the HasDataAt call inside the loop and just compare. A voxel that itself has no data still comes out as a peak, as its comment already says, and a voxel whose sample is past the end now falls under that rule instead of failing.

The registered XY bitmap already fetches all A-scans of the slice and then never uses them, because every pixel goes back to the provider through GetDataAt. I resolve the pixel once and read from the array it already holds. This relies on the slice array and the single A-scan call giving the same values, which BuildSliceData already takes for granted. The colour arithmetic keeps its form, so any pixel that is painted today should keep its colour.

BuildSliceData keeps its results for slices within the scan positions. It resolves the pixel before the polygon test and reuses the indices after it, where today it shifts two more times. The unregistered bitmap goes through TryResolveMapping, so it still ignores the offsets and still skips negative beams and short A-scans. HasDataAtNoReg stays public and keeps ignoring iz, since its coordinates are already shifted.

In the unregistered Z reader I keep the idea of resolving the column once and capturing the indices. It no longer needs slice 0 for that, because the mapping does not depend on the slice. The returned function still has to check the slice on each call, so an index of -1 gives the default. That costs two comparisons per read, which is small next to fetching an A-scan.

Tests should pin down the edges with a small provider where one A-scan is shorter than the mapping expects. GetDataAt should give NaN there, GetDataAtOrZero 0, the Z reader its default, and the registered bitmap an untouched pixel. IsPeak should be run on the first and last slices, with and without offsets, including one voxel with a larger in-slice neighbour so that false is still returned. A registered column that one slice shifts off the grid should give the default there and real values on the other slices.

@@ -5,7 +5,10 @@
  * build PixelMapping, whose BeamIndices and SampleIndices arrays give the beam and sample behind
  * each grid pixel. When per-slice registration offsets are given, they are rounded to whole
  * pixels. The registered lookups subtract the slice's offset before indexing, so one unshifted
- * mapping serves every slice. Scan values come from an IPAScanProvider by slice and beam index;
+ * mapping serves every slice. A pixel has no data when its slice is not a scan position, when its
+ * shifted position is off the grid or unmapped, or when its sample lies past the end of the
+ * A-scan; all value readers share that rule and differ only in what they return for it.
+ * Scan values come from an IPAScanProvider by slice and beam index;
  * B-scan images skip the grid and draw one beam across all scan positions.
  */
 using devDept.Graphics;
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// One entry per scan position. The sample-count constructor takes its Z range from them,
-        /// and the B-scan builder draws one image column per entry.
+        /// and the B-scan builder draws one image column per entry. Its length also bounds the
+        /// slice index in the registered lookups.
         /// </summary>
         public ImmutableArray<double> ScanPositions { get; protected set; }
 
@@ -276,31 +280,69 @@
         }
 
         /// <summary>
-        /// Performs no bounds or no-data check, so callers test HasDataAt first.
-        /// </summary>
-        private int AscanIndexAtPixel(int ix, int iy, int iz)
-        {
+        /// Slices are numbered by scan position. An index outside them has neither data nor a
+        /// registration offset.
+        /// </summary>
+        private bool HasSlice(int iz)
+        {
+            return iz >= 0 && iz < ScanPositions.Length;
+        }
+
+        /// <summary>
+        /// Resolves coordinates that are already in the unshifted mapping. It returns false, with
+        /// a beam index of -1 or below, when the pixel is off the grid or has no beam behind it.
+        /// </summary>
+        private bool TryResolveMapping(int ix, int iy, out int beamIndex, out int sampleIndex)
+        {
+            beamIndex = -1;
+            sampleIndex = -1;
+
+            if (ix < 0 || ix >= Grid.XPositions.Length) return false;
+            if (iy < 0 || iy >= Grid.YPositions.Length) return false;
+
+            beamIndex = PixelMapping.BeamIndices[ix, iy];
+            if (beamIndex < 0) return false;
+
+            sampleIndex = PixelMapping.SampleIndices[ix, iy];
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves a registered grid pixel. The slice is checked before the shift, because the
+        /// shift looks up that slice's offset.
+        /// </summary>
+        private bool TryResolvePixel(int ix, int iy, int iz, out int beamIndex, out int sampleIndex)
+        {
+            if (!HasSlice(iz))
+            {
+                beamIndex = -1;
+                sampleIndex = -1;
+                return false;
+            }
+
             ApplyImageRegToPixelMap(ref ix, ref iy, iz);
-            return PixelMapping.BeamIndices[ix, iy];
-        }
-
-        private int SampleIndexAtPixel(int ix, int iy, int iz)
-        {
-            ApplyImageRegToPixelMap(ref ix, ref iy, iz);
-            return PixelMapping.SampleIndices[ix, iy];
-        }
-
-        /// <summary>
-        /// For coordinates that have already been shifted; iz is ignored.
-        /// </summary>
-        private int AscanIndexAtPixelNoReg(int ix, int iy, int iz)
-        {
-            return PixelMapping.BeamIndices[ix, iy];
-        }
-
-        private int SampleIndexAtPixelNoReg(int ix, int iy, int iz)
-        {
-            return PixelMapping.SampleIndices[ix, iy];
+            return TryResolveMapping(ix, iy, out beamIndex, out sampleIndex);
+        }
+
+        /// <summary>
+        /// An A-scan can be shorter than the mapping expects; a sample past its end gives
+        /// noDataValue.
+        /// </summary>
+        private float ReadSample(IPAScanProvider ScanProvider, int iz, int beamIndex, int sampleIndex, float noDataValue)
+        {
+            var ascan = ScanProvider.GetSliceAscan(iz, beamIndex);
+            return sampleIndex < ascan.Length ? ascan[sampleIndex] : noDataValue;
+        }
+
+        /// <summary>
+        /// Reads the value behind a registered grid pixel, or noDataValue where there is none.
+        /// </summary>
+        private float ReadPixel(IPAScanProvider ScanProvider, int ix, int iy, int iz, float noDataValue)
+        {
+            if (!TryResolvePixel(ix, iy, iz, out var beamIndex, out var sampleIndex))
+                return noDataValue;
+
+            return ReadSample(ScanProvider, iz, beamIndex, sampleIndex, noDataValue);
         }
 
         /// <summary>
@@ -377,8 +419,9 @@
 
         /// <summary>
         /// Treats a voxel as a peak when none of its six face neighbours that have data is strictly
-        /// larger, so ties still count as peaks. If the voxel itself has no data, val is NaN, every
-        /// comparison is false, and the result is true.
+        /// larger, so ties still count as peaks. Neighbours outside the volume have no data, so
+        /// voxels on the first and last slices are judged by the neighbours they do have. If the
+        /// voxel itself has no data, val is NaN, every comparison is false, and the result is true.
         /// </summary>
         public bool IsPeak(IPAScanProvider ScanProvider, int ix, int iy, int iz)
         {
@@ -386,17 +429,11 @@
 
             foreach (var delta in conn6)
             {
-                var x = ix + delta[0];
-                var y = iy + delta[1];
-                var z = iz + delta[2];
-
-                if (HasDataAt(x, y, z))
-                {
-                    var valAtConn = GetDataAt(ScanProvider, x, y, z);
-
-                    if (valAtConn > val)
-                        return false;
-                }
+                // A neighbour without data reads as NaN, which is never greater than val.
+                var valAtConn = GetDataAt(ScanProvider, ix + delta[0], iy + delta[1], iz + delta[2]);
+
+                if (valAtConn > val)
+                    return false;
             }
 
             return true;
@@ -408,78 +445,57 @@
         }
 
         /// <summary>
-        /// Shifts once, then uses the NoReg helpers so the offset is not subtracted a second time.
-        /// It returns 0 instead of NaN where there is no data.
+        /// Same lookup as GetDataAt, but it returns 0 instead of NaN where there is no data.
         /// </summary>
         public float GetDataAtOrZero(IPAScanProvider ScanProvider, int ix, int iy, int iz)
         {
-            ApplyImageRegToPixelMap(ref ix, ref iy, iz);
-
-            if (HasDataAtNoReg(ix, iy, iz))
-            {
-                return ScanProvider.GetSliceAscan(iz, this.AscanIndexAtPixelNoReg(ix, iy, iz))[this.SampleIndexAtPixelNoReg(ix, iy, iz)];
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Each helper applies registration to its own copy of ix and iy, so passing the unshifted
-        /// values to all three is correct. It returns NaN where there is no data.
+            return ReadPixel(ScanProvider, ix, iy, iz, 0);
+        }
+
+        /// <summary>
+        /// Returns NaN where there is no data, including slices outside the scan positions and
+        /// samples past the end of the A-scan.
         /// </summary>
         public float GetDataAt(IPAScanProvider ScanProvider, int ix, int iy, int iz)
         {
-            if (HasDataAt(ix, iy, iz))
-            {
-                return ScanProvider.GetSliceAscan(iz, this.AscanIndexAtPixel(ix, iy, iz))[this.SampleIndexAtPixel(ix, iy, iz)];
-            }
-            return float.NaN;
-        }
-
-        /// <summary>
-        /// Returns a per-slice reader for a fixed grid column. With registration, the offset
-        /// changes per slice, so each call does a full lookup, and pixels without data give NaN,
-        /// not defaultValue.
+            return ReadPixel(ScanProvider, ix, iy, iz, float.NaN);
+        }
+
+        /// <summary>
+        /// Returns a per-slice reader for a fixed grid column. Slices where the column has no data
+        /// give defaultValue, with or without registration.
         /// </summary>
         public Func<int, float> GetGetDataAtZ(IPAScanProvider ScanProvider, int ix, int iy, float defaultValue)
         {
+            // With registration, the offset changes per slice, so each call does a full lookup.
             if (ImageRegistrationOffsets != null)
-            {
-                return (iz) => GetDataAt(ScanProvider, ix, iy, iz);
-            }
-            else
-            {
-                // Without registration, the mapping is the same for every slice, so the indices
-                // are resolved once at slice 0 and captured in the closure.
-                if (!HasDataAt(ix, iy, 0))
-                    return (iz) => defaultValue;
-
-                var ascanIndex = this.AscanIndexAtPixel(ix, iy, 0);
-                var sampleIndex = this.SampleIndexAtPixel(ix, iy, 0);
-
-                return (iz) => ScanProvider.GetSliceAscan(iz, ascanIndex)[sampleIndex];
-            }
+                return (iz) => ReadPixel(ScanProvider, ix, iy, iz, defaultValue);
+
+            // Without registration, the mapping is the same for every slice, so the indices are
+            // resolved once and captured in the closure.
+            if (!TryResolveMapping(ix, iy, out var beamIndex, out var sampleIndex))
+                return (iz) => defaultValue;
+
+            return (iz) => HasSlice(iz) ? ReadSample(ScanProvider, iz, beamIndex, sampleIndex, defaultValue) : defaultValue;
         }
 
         /// <summary>
         /// Bounds are checked after the shift, against the grid's X and Y position counts; a
-        /// negative beam index marks a pixel with no data.
+        /// negative beam index marks a pixel with no data. Slices outside the scan positions have
+        /// none either. This asks the mapping only, so GetDataAt can still give NaN for a mapped
+        /// pixel whose A-scan is too short.
         /// </summary>
         public bool HasDataAt(int ix, int iy, int iz)
         {
-            ApplyImageRegToPixelMap(ref ix, ref iy, iz);
-
-            if (ix < 0 || ix >= Grid.XPositions.Length) return false;
-            if (iy < 0 || iy >= Grid.YPositions.Length) return false;
-
-            return PixelMapping.BeamIndices[ix, iy] >= 0;
-        }
-
+            return TryResolvePixel(ix, iy, iz, out _, out _);
+        }
+
+        /// <summary>
+        /// For coordinates that have already been shifted; iz is ignored.
+        /// </summary>
         public bool HasDataAtNoReg(int ix, int iy, int iz)
         {
-            if (ix < 0 || ix >= Grid.XPositions.Length) return false;
-            if (iy < 0 || iy >= Grid.YPositions.Length) return false;
-
-            return PixelMapping.BeamIndices[ix, iy] >= 0;
+            return TryResolveMapping(ix, iy, out _, out _);
         }
 
         #endregion
@@ -510,14 +526,13 @@
             foreach (var ix in Grid.XIndices)
                 foreach (var iy in Grid.YIndices)
                 {
-                    if (!this.HasDataAt(ix, iy, sliceIndex)) { failedDataPoints++; continue; }
+                    if (!TryResolvePixel(ix, iy, sliceIndex, out var beamIndex, out var i)) { failedDataPoints++; continue; }
 
                     // The polygon test uses the grid's own XY position for the pixel, before any
                     // registration shift.
                     if (regionPolys != null && !regionPolys.Any(p => Polygon2D.IsPointInPolygon(p.Points, Grid.XPositions[ix], Grid.YPositions[iy]))) continue;
 
-                    var ascan = ascans[AscanIndexAtPixel(ix, iy, sliceIndex)];
-                    var i = SampleIndexAtPixel(ix, iy, sliceIndex);
+                    var ascan = ascans[beamIndex];
                     if (i >= ascan.Length) { badAccess++; continue; }
                     var val = ascan[i];
                     data[ix, iy] = val;
@@ -553,9 +568,9 @@
         private static int[][] conn6 = ComponentLabelling.Connectivity6();
 
         /// <summary>
-        /// Colours only the pixels listed in indices and that have data; other pixels are not
-        /// written. The Y list for a given ix is found at position ix minus the first valid X, so
-        /// an empty ValidXs makes First throw.
+        /// Colours only the pixels listed in indices and that have data; other pixels, including
+        /// those whose sample lies past the A-scan end, are not written. The Y list for a given ix
+        /// is found at position ix minus the first valid X, so an empty ValidXs makes First throw.
         /// </summary>
         private DirectBitmap BuildXYBitmapDBMP(IPAScanProvider ScanProvider, int sliceIndex, ColorProvider colorp, XYRestrictionIndices indices)
         {
@@ -571,12 +586,12 @@
             var multiplier1 = multiplier;
             void ProcessPoint(int ix, int iy)
             {
-                if (HasDataAt(ix, iy, sliceIndex))
+                if (TryResolvePixel(ix, iy, sliceIndex, out var beamIndex, out var sampleIndex) && sampleIndex < ascans[beamIndex].Length)
                 {
                     // Colour index is |value| × multiplier, truncated to int and capped at the
                     // last colour. With multiplier 10, a value of -3.7 gives 37, which is clamped
                     // to 19 for a 20-colour table.
-                    var ivalue = (int)Math.Min((Math.Abs(GetDataAt(ScanProvider, ix, iy, sliceIndex)) * multiplier1), numCols);
+                    var ivalue = (int)Math.Min((Math.Abs(ascans[beamIndex][sampleIndex]) * multiplier1), numCols);
                     var col = colors[ivalue];
 
                     // Rows are flipped so iy 0 is the bottom image row, at 4 bytes per pixel. With
@@ -642,10 +657,7 @@
             {
                 for (int y = 0; y < height; ++y)
                 {
-                    var si = this.PixelMapping.BeamIndices[x, y];
-                    if (si < 0) continue;
-
-                    var i = this.PixelMapping.SampleIndices[x, y];
+                    if (!TryResolveMapping(x, y, out var si, out var i)) continue;
                     if (i >= ascans[si].Length) continue;
 
                     var col = getColour.Invoke(ascans[si][i]);
